When a queue is rebuilt from disk, stored element indices are assumed to be distinct and non-negative, but nothing checks this. A backup whose Index attributes repeat or go negative, or element files such as X03 and X0003 that parse to the same slot, can leave the queue broken. A negative index makes construction throw every time. A repeated one overwrites a slot and leaves an empty hole that Extract never gets past. Such sequences should be rebuilt as a clean run, so that every stored element is kept, none is stranded, and no stale files remain on disk.

Load builds the list of stored elements either from the backup file or by scanning the element files, and sorts it with FifoElem<T>.ByIndex. It then measures the gaps between neighbours to classify the sequence. A positive gap leads to the Loop or Bad logic. A sequence without a positive gap falls into the Simple path, which sets the extract index to the lowest stored index and the insert index to that index plus the element count. At the end, each element is dropped into Table[elem.Index]. This whole analysis assumes that every stored index is a distinct slot between 0 and Capacity.

That assumption is never checked. The index comes from int.Parse, either on the Index attribute of a FIFOELEM node or on the digits after _X in a file name. int.Parse accepts "-1" and "-001". Two different strings can also give the same number: a backup can carry the same Index twice, and files named X03 and X0003 both read as 3.

A repeated index gives a neighbour difference of -1 in the gap loop. The loop only reacts to nbTrouNextElem greater than 0, so the duplicate passes as part of a Simple run. Take a capacity of 4 and stored indices 0, 0, 1. The Simple path sets extract 0 and insert 3, and n is 2, which does not exceed Capacity, so nothing is renumbered. In the final fill, both elements with index 0 go to Table[0], so the second overwrites the first, and Table[1] holds the third element. Table[2] stays null. Count reads 3. After two extractions, Extract reaches slot 2, finds null, returns default and leaves the index alone. The queue is then stuck with a Count of 1 that never drains. Inserts still fill slots 3, 4 and 0, but all of them sit behind the hole, and one element is simply lost.

A negative index is worse. Take stored indices -1, 0, 1 with capacity 4. The sequence has no gap, so it is Simple, with extract -1 and insert 2. The fill then does Table[-1] = elem, which throws IndexOutOfRangeException. Load does not catch it, so the exception leaves the constructor. The backup is still on disk, because ForgetBackup comes after the fill. The next construction therefore reads the same backup and fails the same way, and the queue can never be opened again.

The file already has a category for sequences it cannot trust: EType.Bad. The Bad path renumbers the elements from 0, in content order when a comparer is given and in index order otherwise. It raises Capacity if needed and turns the sequence into a Simple run. That is exactly the repair these cases need. Every element gets a distinct slot, extract becomes 0, and insert becomes the count. I prefer reusing it to inventing a new repair. The alternative of dropping duplicates would lose data, because two entries with the same index can carry different payloads. Clamping negative indices would simply create new collisions.

So right after the sort, and before the gap loop, I scan the sorted list once and count neighbours with equal indices. After sorting, the lowest index is lBackup[0].Index, so a single comparison with 0 catches any negative index. If either check fires, I mark the load as Bad and set both hasTransformed and hasError. hasError matters because the gap loop runs only while !hasError. Without it, a later positive gap could flip the type to Loop and overwrite the Bad classification. With it, the loop is skipped. The Simple block is guarded by lType == EType.Simple, so it is skipped too. Control then reaches the hasTransformed switch in the Bad case. A single error trace gives the lowest index and the number of repeats, so the condition shows up at the same level as the other Bad traces.

The file purge needs more care. The current code calls PurgeFifoFiles, which deletes FileName(elem.Index) for each element, meaning the canonical name for the index. With irregular indices that is not enough. If the two copies of index 3 came from X03 and X0003, purging deletes X0003 twice and leaves X03 on disk. For index -1 read from X-001, purging deletes X-0001, which does not exist, and leaves X-001 in place. After renumbering, those stale files would be scanned again on the next restart whenever no backup is present, and would bring back duplicates or negative indices. So when the irregular flag is set, I call ForgetFifoFiles, which removes every file that matches the element pattern. That is safe at this point because every element is already held in memory in lBackup, and the Bad case rewrites every element under its new index straight afterwards. The pattern contains _X, and the backup name Name_fifo.xml has no _X, so the backup file is not touched. It is still removed only at the end of Load.

In the normal Loop and Simple transformations I keep PurgeFifoFiles. Their file names are canonical, and a narrower delete limits the damage if a save fails partway through.

The backup path deserves a check too. Load first calls ForgetFifoFiles there, then saves every element, so duplicates from the backup write the same canonical file twice and only the last one survives on disk. Both payloads still live in lBackup, though. The Bad renumbering then gives them distinct indices and writes two files. Nothing is lost, and the backup is deleted only after the table is rebuilt, as before.

Other edge cases follow from how the checks are built. A single element with a negative index has no neighbours, but the lowest-index check still catches it. A load that already hit an unreadable file, so that hasError is set and lType is still Simple, now goes Bad if its indices are also irregular. That is fine, because Bad renumbers from 0 just as the hasError Simple path would, and it also honours the comparer. A list whose indices are all distinct and non-negative is unaffected, since both checks fail and the classification runs exactly as before. Sequences that already end up Bad through a second gap or missing elements keep their old route and still use PurgeFifoFiles.

After the Bad case, the indices are 0 to Count-1. Capacity is raised to Count when it was smaller, so Table has Count+1 slots and the fill cannot go out of range. If Count equals Capacity, insert lands on slot Capacity, which exists because Table is one slot longer than Capacity, and Count reports the queue as full.

Under the new lines, the 0, 0, 1 example becomes Bad. With the ByReceivedStampComparer, the elements are ordered by content, renumbered 0, 1 and 2, and rewritten as three files after all old files are deleted. Extract then returns all three elements and the queue drains to empty. The -1, 0, 1 example no longer throws. It is renumbered to 0, 1, 2, extract is 0, insert is 3, and construction succeeds.

Some comments have to follow the change. The Load summary should say that a negative or repeated index makes the sequence Bad. The comment on the purge must no longer claim that files are always deleted under their current indices. The Bad case comment should mention that it also gives repeated or negative indices distinct slots. The EType doc should list these among the things that make a sequence Bad.

A test should write a backup with Index values 0, 0 and 1, or element files X0003 and X003, and construct the queue. It should then check that Count is 3, that three successive Extracts return non-null items with a fourth returning null, and that only three canonical element files remain. A second test should write a file named with _X-001 and check that construction does not throw and that Count matches the number of files.

@@ -315,7 +315,9 @@
     /// <summary>
     /// Rebuilds Table and the indices from disk, using the backup file when it can be read and the
     /// element files in Folder otherwise. The stored indices are sorted and classified as Empty,
-    /// Simple, Loop or Bad, and the capacity may be raised to hold them. When files must change,
+    /// Simple, Loop or Bad, and the capacity may be raised to hold them. A negative index, or an
+    /// index held by more than one element, makes the sequence Bad so that it is renumbered from 0
+    /// instead of overwriting a slot or falling outside Table. When files must change,
     /// they are renumbered and rewritten before Table is filled, and the backup is deleted last.
     /// </summary>
     private void Load(bool mustClean)
@@ -329,6 +331,9 @@
           }
         bool hasTransformed = false;
         bool hasError = false;
+        // Set when a stored index is negative or repeated; the files on disk may then not carry the
+        // canonical name of their index, so all element files are removed before rewriting.
+        bool hasIrregularIndex = false;
         EType lType = EType.Simple;
         // Null means no usable backup: absent, unreadable or without any element.
         List<FifoElem<T>> lBackup = _LoadFifoFromBackup();
@@ -388,6 +393,27 @@
           _ExtractIndex = lBackup[0].Index;
           // From here, _InsertIndex 0 marks that no gap has been found yet.
           _InsertIndex = 0;
+
+          // Every stored index must be a distinct slot from 0 upward. Two elements with the same
+          // index (a repeated Index in the backup, or files such as X03 and X0003) would share a
+          // slot and leave a null hole in the run, and a negative index cannot be placed in Table
+          // at all. Such a sequence skips gap analysis and is rebuilt as Bad.
+          int nbDoublons = 0;
+          for (int ind = 0; ind + 1 < lBackup.Count; ind++)
+            {
+            if (lBackup[ind + 1].Index == lBackup[ind].Index)
+              {
+              nbDoublons++;
+              }
+            }
+          if (lBackup[0].Index < 0 || nbDoublons > 0)
+            {
+            hasIrregularIndex = true;
+            hasError = true;
+            hasTransformed = true;
+            lType = EType.Bad;
+            Trace.WriteLineIf(_Traqueur.TraceError, new Stamp("<FifoPersist/>: FIFO {0}: Irregular element indices (lowest {1}, {2} repeated).", Name, lBackup[0].Index, nbDoublons));
+            }
 
           // The first gap makes the sequence a Loop: the part before the gap ends just before the
           // insert slot, and the part after it begins at the extract slot. A second gap makes it
@@ -516,10 +542,20 @@
 
         if (hasTransformed)
           {
-          // Old files are deleted under their current indices before any index changes, since the
-          // Index setter only renames the element in memory and SaveImage then writes the new
-          // name.
-          PurgeFifoFiles(lBackup);
+          // Old files are deleted before any index changes, since the Index setter only renames the
+          // element in memory and SaveImage then writes the new name. Normally they are deleted
+          // under their current indices. With irregular indices a file name may differ from the
+          // canonical name of its index (X03 and X0003 both read as 3, X-001 reads as -1), so
+          // every element file is removed instead; all elements are held in memory at this point
+          // and are rewritten just below.
+          if (hasIrregularIndex)
+            {
+            ForgetFifoFiles();
+            }
+          else
+            {
+            PurgeFifoFiles(lBackup);
+            }
           switch (lType)
             {
             case EType.Simple:
@@ -573,7 +609,9 @@
             case EType.Bad:
               // Bad: with a comparer the elements are ordered by content, otherwise they keep
               // index order. They are then renumbered from 0, and the capacity is raised to the
-              // count if needed, so the queue behaves as a Simple run from here on.
+              // count if needed, so the queue behaves as a Simple run from here on. This also gives
+              // elements that shared an index, or had a negative one, distinct slots from 0, so
+              // none of them is dropped or left outside Table.
               int i = 0;
               _ExtractIndex = i;
               if (_CustomComparer != null)
@@ -1019,8 +1057,8 @@
 
     /// <summary>
     /// Shape of the stored sequence found by Load: Simple is one contiguous run, Loop is a run
-    /// wrapped past the last slot with a single gap, and Bad has extra gaps or missing elements;
-    /// Load rebuilds a Bad sequence as a Simple run.
+    /// wrapped past the last slot with a single gap, and Bad has extra gaps, missing elements, or a
+    /// negative or repeated index; Load rebuilds a Bad sequence as a Simple run.
     /// </summary>
     enum EType
       {
